The register panel loads a default set of register values into hidden copies, but nothing on screen ever compares against them. After reading the chip over the serial port, or after loading a saved list, the user sees dozens of hex values. There is no way to tell which registers differ from the defaults without comparing them by eye.

Registers whose shown value differs from the loaded default should stand out, and the default value should be visible on hover. Reloading the defaults should clear the marking. Case and stray padding in the values should not count as a difference.

RegsList_Load reads the fixed-width register file and copies each decoded record into three box arrays: the visible RegsList, the hidden BackGround and the hidden DefaultList. Within this part of the class, only RegsList_Layout and RegsList_Load ever write DefaultList. That makes DefaultList, like BackGround, a place where the values from the register file survive once RegsList has been overwritten. Two paths overwrite RegsList. Load_SPIList_Click replaces the shown text from a user-chosen tab-separated file. Read_Regs_Click replaces it with hex strings read back from the chip, writing byte 7's hex string and appending those of bytes 8 and 9. In both cases the boxes all look the same afterwards. The user has no way to see which registers the chip or the file actually changed relative to the defaults.

The need is a visual comparison between each RegsList box and its DefaultList partner. This belongs to this panel's own job of showing register values, and all the data it needs is already on hand. I plan one private routine that walks 0 to NumOfRegs-1. For each box whose text differs from the default, it gives the box a light pink background and dark red text and sets a tooltip reading "默认值：" followed by the default. For matching boxes it clears those three properties with ClearValue. ClearValue returns the boxes to their normal look rather than forcing a guessed "normal" brush, so a style set elsewhere is not overridden.

I prefer a single routine that recomputes every box from scratch over setting colours inside each writer as it goes. Read_Regs_Click writes each register in several steps and can restart a register after a mismatch: the i = i - 1 and break pattern sends the same register round again. Load_SPIList_Click can abort halfway and reload everything through RegsList_Load. Colouring inside those loops would leave stale highlights whenever a path bails out. A full recompute at the end of each path always reflects the final state of the boxes.

The comparison must not flag differences that are not real. DefaultList text comes from raw file bytes decoded as UTF-8 in RegBytes-character slices. A short file leaves zero bytes in the buffer, so a default can hold '\0' characters, and a hand-edited file could carry spaces or line endings. The chip path produces its text through MainWindow.ToHexString, which probably yields upper-case hex. A list saved elsewhere might use lower case. I therefore normalise both sides before comparing: trim spaces, tabs, carriage returns, line feeds and '\0', then upper-case with ToUpperInvariant. After that an ordinal comparison is correct. The tooltip shows the normalised default, so it never shows invisible padding.

There are three call sites. The first is the end of RegsList_Load. There every RegsList box has just been given the same text as its DefaultList box, so the routine clears any highlight left from an earlier read. This matters because the error paths in Load_SPIList_Click fall back on RegsList_Load, and those paths must wipe the marks of whatever was partly loaded. The window's constructor also calls RegsList_Load after RegsList_Layout. On first display the routine therefore runs once with every box matching, and nothing is highlighted.

The second call site sits in Load_SPIList_Click, inside the try and directly after the register loop. When the loop ends normally, the boxes hold the file's values and the routine marks those that differ. When a separator mismatches, the loop has already called RegsList_Load and then breaks. Running the routine again at that point only confirms that everything matches, which is harmless. When Substring throws, control goes to the catch, which calls RegsList_Load, and that call clears the marks. No branch can leave a partly loaded state highlighted.

The third call site is in Read_Regs_Click. It goes after the register loop and before the Fail_Count test, so it runs on both the success and the failure outcome. On failure the loop stops early, and boxes already updated keep their new values. Those values are genuinely what the chip returned, so marking them as different is correct. If a data byte read throws partway through a register, that box may hold only one or two hex pairs. The box then differs from a six-character default and gets highlighted. That is accurate too, since the box does not match the default. The comment above the Fail_out check says updated boxes keep their values, and I extend it to say they are highlighted as well.

I place the call before ReadDataAnalyze rather than after it. ReadDataAnalyze probably interprets the read values into other controls of the window, but whether it also rewrites RegsList still needs checking. Marking right after the raw reads ties the highlight to what came from the chip. It also leaves the order of ReadDataAnalyze and the two message boxes, "读取完成" and "读取错误", unchanged.

Here is a worked example with RegBytes 6. Suppose the default file gives Reg12 the text "1A2B3C" and the chip returns 1A, 2B, 3D for that register. Today the box simply changes to "1A2B3D" and looks like every other box. With the new routine it turns pink with dark red text, and hovering shows "默认值：1A2B3C". Registers that come back equal to their default stay in the normal style.

A second example covers case and padding. Suppose a saved list read by Load_SPIList_Click holds "1a2b3c" for Reg3 while the default is "1A2B3C". Normalisation makes both "1A2B3C", so Reg3 is not highlighted. Likewise, if the register file was short and Reg82's default decoded as six '\0' characters, it normalises to an empty string. Any real value then shows as changed. That is right, because there was no real default to match.

Nothing changes in the saved formats. Save_SPIList_Click and the four Save_List_Format methods still write RegsList[i].Text exactly as before. Colours and tooltips are display properties and never enter the text. The BackGround boxes are untouched, and DefaultList is only read. Whatever other code probably does with those arrays keeps working. The public events and the constructor's sequence of RegsList_Layout followed by RegsList_Load stay the same, so the main window's use of this window is unaffected.

The routine depends on RegsList_Layout having created all three arrays' boxes, as the file header already requires before any load or read. The three call sites all run after layout. I add no null guards, which keeps the routine consistent with the rest of the file. I also update the header comment and the doc comments of RegsList_Load, Load_SPIList_Click and Read_Regs_Click, so they state when highlighting happens and when it is cleared.

A test should pin down four things. After RegsList_Load, no box has a local Background, Foreground or ToolTip value. Setting one RegsList box to a value different from its DefaultList text and running the routine gives exactly that box a tooltip with the normalised default. A lower-case or space-padded copy of the default is not marked. Running the routine again after the box is set back to the default clears all three properties.

@@ -6,7 +6,8 @@
  * DefaultList arrays indexed by register number 0 to NumOfRegs-1, so RegsList_Layout must run
  * before any load, save or read touches them. RegsList_Load fills all three arrays; loading errors
  * fall back on it. Serial access goes through MainWindow's shared Port1, and COM_Bool records
- * whether this window opened it.
+ * whether this window opened it. After every load and every chip read, the RegsList boxes whose
+ * value differs from their DefaultList copy are highlighted and show that default as a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,8 @@
         /// RegBytes 6: Reg2 starts at byte 14 and its value is bytes 14 to 19. The separators are
         /// skipped rather than checked. Each record is decoded separately as UTF-8, so the values
         /// are expected to be single-byte characters. The same text is copied into all three box
-        /// arrays.
+        /// arrays. Because every shown value then equals its default, the final change marking
+        /// clears any highlight left from an earlier read or load.
         /// </summary>
         private void RegsList_Load(string Path)
         {
@@ -166,6 +168,44 @@
             }
             fileStream.Close();//关闭文件流
             fileStream.Dispose();
+            RegsList_MarkChanged();
+        }
+        /// <summary>
+        /// Compares every shown RegsList value with its DefaultList copy. Boxes that differ get a
+        /// light pink background, dark red text and a tooltip with the default value; boxes that
+        /// match have those three properties cleared, so they fall back to their normal look.
+        /// Both sides are normalised first, so case and surrounding padding do not count as a
+        /// difference. Example: shown "1A2B3D" against default "1A2B3C" is marked, while shown
+        /// "1a2b3c" against the same default is not.
+        /// </summary>
+        private void RegsList_MarkChanged()
+        {
+            for (int i = 0; i < NumOfRegs; i++)
+            {
+                string DefaultData = RegsList_Normalize(DefaultList[i].Text);
+                string RegsData = RegsList_Normalize(RegsList[i].Text);
+                if (String.Compare(RegsData, DefaultData, StringComparison.Ordinal) != 0)
+                {
+                    RegsList[i].Background = Brushes.LightPink;
+                    RegsList[i].Foreground = Brushes.DarkRed;
+                    RegsList[i].ToolTip = "默认值：" + DefaultData;
+                }
+                else
+                {
+                    RegsList[i].ClearValue(Control.BackgroundProperty);
+                    RegsList[i].ClearValue(Control.ForegroundProperty);
+                    RegsList[i].ClearValue(FrameworkElement.ToolTipProperty);
+                }
+            }
+        }
+        /// <summary>
+        /// Strips spaces, tabs, line endings and the zero bytes a short register file leaves in
+        /// its records, then upper-cases the hex text so values from the file and from the chip
+        /// compare alike.
+        /// </summary>
+        private static string RegsList_Normalize(string RegsData)
+        {
+            return RegsData.Trim(' ', '\t', '\r', '\n', '\0').ToUpperInvariant();
         }
         /// <summary>
         /// Raised by Support_Click, only when at least one handler is subscribed.
@@ -589,7 +629,8 @@
         /// written into RegsList as they are read. On the first mismatch, or on any exception such
         /// as Substring running past the end of a short file, all boxes are restored from
         /// RegsList_Path and a message asks for the correct configuration. Values already read are
-        /// therefore overwritten again by that reload.
+        /// therefore overwritten again by that reload. After a complete load, the boxes that differ
+        /// from their defaults are highlighted; on the error paths the reload clears all marks.
         /// </summary>
         private void Load_SPIList_Click(object sender, RoutedEventArgs e)
         {
@@ -618,6 +659,7 @@
                             break;
                         }
                     }
+                    RegsList_MarkChanged();
                 }
                 catch
                 {
@@ -660,7 +702,8 @@
         /// back one byte after each. The first seven replies must match DealBackR[k]. The last
         /// three replies are the register data: the hex string from byte 7 replaces the box text,
         /// and those from bytes 8 and 9 are appended. If the failure count stays at 200 or less,
-        /// ReadDataAnalyze runs and success is reported.
+        /// ReadDataAnalyze runs and success is reported. Before that check, on success and on
+        /// failure alike, the boxes whose new text differs from their default are highlighted.
         /// </summary>
         private void Read_Regs_Click(object sender, RoutedEventArgs e)
         {
@@ -745,10 +788,12 @@
                             }
                         }
                         // Stops the register loop once retries are exhausted or a data read
-                        // failed. Boxes already updated keep their new values.
+                        // failed. Boxes already updated keep their new values and are
+                        // highlighted below if they differ from their defaults.
                         if(Fail_out)
                             break;
                     }
+                    RegsList_MarkChanged();
                     if(Fail_Count<= 200)
                     {
                         ReadDataAnalyze();
